The set-up code of the avatar experience panel is harder to follow than its job warrants. The level growth rule for attack and HP is written out four times, in two slightly different forms. The number format and the experience before the gain are also repeated, and two unrelated routines share the name Init, so Open reads as if it refilled the panel. Please simplify this so that each rule is stated once and each routine's name fits what it does. Every label, slider and animation must behave exactly as now, and existing callers must keep working.

The Init that takes arguments fills the whole panel, and most of its length comes from stating the same few facts again and again. The clearest case is the stat block. Attack at the current level is avatarData.ap plus avatarData.ap_increase times lv - 1, HP is the same with the hp fields, and then both appear again for the next level with a plain lv as the multiplier. That is one growth rule in four copies.

The two forms are what bother me most. The current-level lines subtract one and the next-level lines do not, and only someone who works it through sees that lv is really (lv + 1) - 1. If the growth rule ever changes, four lines have to move together, and the two that look different invite a mistake. The panel would then show a current value and a next value that follow different rules, which is hard to notice because each number looks plausible by itself.

So I want one function that answers what a stat is at a level, and one that writes the HP and attack labels for a level. GetStat takes the base value, the increase and the level, and keeps the lv - 1 in a single place. SetStatLabels takes the unit row, a level and the two labels. Init then calls it once with lv and once with lv + 1, which says outright that the second pair is the next level. The comment about linear growth belongs with the formula, so it moves there.

Working it through with ap 100, ap_increase 5 and level 4, the present lines give 100 + 5 * 3, which is 115, and 100 + 5 * 4, which is 120. The new calls give GetStat(100, 5, 4), again 115, and GetStat(100, 5, 5), which is 120. With hp 2000 and hp_increase 150 at the same level, both versions show 2,450 and 2,600. At level 1 the multiplier is zero, so the current labels show the base values both before and after.

The number format is the second repetition. The pattern "#,0" is passed to ToString for the level twice, for the experience before the gain, for the gain itself and for all four stats. A small FormatNumber holds it instead. I prefer that to a shared string constant, because with a constant every site still spells out the ToString call, and the shared decision is how this panel prints a whole number, not merely which characters are in the pattern. It calls the same overload on an int, so the culture handling stays as it is.

The level text is also built twice, once for Lv_Label and once for Lv_NameLabel. I build it once into a local and hand it to both string.Format calls. The string ids stay put, 10040218 for the level alone and 10040217 for the level with the name, and the labels are still written in the same sequence: level, then experience, then level with name. I considered splitting Init into one method per area, but the experience label sits between the two level labels, so a tidy split would reorder the writes for little benefit.

The value exp - addexp is computed for expLabel and again for nowExpSliderinfo. These two must agree, since the label describes what the slider starts from. A local called prevExp makes that link explicit, and the comment saying that exp already includes the gain now explains the value rather than just one of its uses. For exp 1,500 and addexp 300 the label reads 1,200 and the slider is set to 1200, as today. The additional slider still receives the full exp.

The gain label has an if and an else whose only difference is the string assigned. A conditional expression says the same in one line, and the slider type just above is already chosen that way. Comparing with == instead of calling Equals means the same for an int. With addexp 0 the label is empty in both versions, and with addexp 1200 it is "+1,200" in both. A negative gain would still print a plus followed by the minus sign; that is odd, but it is existing behaviour and outside this work.

Then there is the naming. The Init without arguments only looks up the NguiAnim on the AvatarInfo child when it has not been found yet. It fills nothing in, yet Open calls it by the same name as the method that writes every label. I rename it FindAvatarAnim, which is what it does. It has no access modifier, so it is private and ordinary calls from other classes cannot reach it. The one thing still to check is whether anything triggers it by string through Unity's messaging, which is unlikely for a lookup helper. The header comment no longer needs to say Init with arguments to tell the two apart.

The public Init keeps its name, parameters and parameter order. I also leave nextDSPLabel alone even though the letters look swapped: it is probably assigned in the inspector, and renaming it would drop that reference. The assignments to thisExp, addExp and maxExp stay too, because OpenAnim passes the last two to AddValue after the move-in wait.

Failure behaviour deserves a look as well. If the table returned no row for the selected avatar, the present code would throw on the first stat line, after the experience part is filled and before any stat label changes. In the new code the first read of avatarData happens inside SetStatLabels while the HP text is being worked out, so it throws at the same stage with the same labels untouched. HP is still written before attack within each pair, and the current pair before the next one.

A test should pin the displayed text rather than the helpers. With a known unit row I would check the four stat labels at level 1 and at level 4, including a value above a thousand so that the separator shows. I would also check the experience label for 1,500 with a gain of 300, and the gain label for zero and non-zero gains. Opening the panel twice and seeing the animation play both times would cover the renamed lookup.

@@ -1,5 +1,5 @@
 /*
- * Avatar experience panel. Init with arguments writes the level, name and experience labels and
+ * Avatar experience panel. Init writes the level, name and experience labels and
  * sets the two sliders. It also computes attack and HP at the current and next level from the
  * selected avatar's unit row. Open finds the AvatarInfo animation and plays it, then after its
  * move-in time adds the gained experience onto the current slider.
@@ -47,7 +47,7 @@
 
 	NguiAnim avatarAnim;
 
-	void Init()
+	void FindAvatarAnim()
 	{
 		if (avatarAnim == null)
 		{
@@ -58,12 +58,14 @@
 	public void Init(int lv, string avatarname, int exp, int addexp, int maxexp)
 	{
 
-		Lv_Label.text = string.Format(GlobalFunction.GetString(10040218), lv.ToString("#,0"));
+		string lvText = FormatNumber(lv);
+		// exp already includes the gain, so this is the value before it: exp 1,500 with
+		// addexp 300 gives 1,200.
+		int prevExp = exp - addexp;
 
-		// exp already includes the gain, so the label shows the value before it: exp 1,500 with
-		// addexp 300 reads 1,200.
-		expLabel.text = (exp - addexp).ToString("#,0");
-		Lv_NameLabel.text = string.Format(GlobalFunction.GetString(10040217), lv.ToString("#,0"), avatarname);
+		Lv_Label.text = string.Format(GlobalFunction.GetString(10040218), lvText);
+		expLabel.text = FormatNumber(prevExp);
+		Lv_NameLabel.text = string.Format(GlobalFunction.GetString(10040217), lvText, avatarname);
 
 		thisExp = exp;
 		addExp = addexp;
@@ -71,33 +73,18 @@
 
 		// A maxexp of zero selects the NORMAL slider type, and any other value selects DOUBLE.
 		nowExpSliderinfo.infoType = (maxexp == 0) ? UISliderInfo.INFOTYPE.NORMAL : UISliderInfo.INFOTYPE.DOUBLE;
-		nowExpSliderinfo.Set(exp - addexp, maxexp);
+		nowExpSliderinfo.Set(prevExp, maxexp);
 		addExpSliderinfo.Set(exp, maxexp);
-		if( addexp.Equals( 0 ) ) {
-			addExpLabel.text = string.Empty;
-		} else {
-			addExpLabel.text = string.Format( "+{0}", addexp.ToString( "#,0" ) );
-		}
+		addExpLabel.text = (addexp == 0) ? string.Empty : string.Format("+{0}", FormatNumber(addexp));
 
 		TableUnit.Data avatarData = SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData( GlobalBase<UserDataManager>.Instance.GetSelectedAvatarIDX() );
-		// Stats grow linearly from level 1. With ap 100 and ap_increase 5, level 4 gives 115 and
-		// the next level gives 120.
-		int nowDPSVlaue = avatarData.ap + avatarData.ap_increase * (lv - 1);
-		int nowHPValue = avatarData.hp + avatarData.hp_increase * (lv - 1);
-
-		nowHPLabel.text = nowHPValue.ToString("#,0");
-		nowDPSLabel.text = nowDPSVlaue.ToString("#,0");
-
-		int nextDPSValue = avatarData.ap + avatarData.ap_increase * lv;
-		int nextHPValue = avatarData.hp + avatarData.hp_increase * lv;
-
-		nextHPLabel.text = nextHPValue.ToString("#,0");
-		nextDSPLabel.text = nextDPSValue.ToString("#,0");
+		SetStatLabels(avatarData, lv, nowHPLabel, nowDPSLabel);
+		SetStatLabels(avatarData, lv + 1, nextHPLabel, nextDSPLabel);
 	}
 
 	public void Open()
 	{
-		Init();
+		FindAvatarAnim();
 
 		StartCoroutine(OpenAnim());
 	}
@@ -109,4 +96,24 @@
 		yield return YieldInsturctionCache.WaitForSeconds(avatarAnim.MoveInTime());
 		nowExpSliderinfo.AddValue(addExp, maxExp);
 	}
+
+	// Writes the HP and attack that the avatar has at the given level.
+	void SetStatLabels(TableUnit.Data avatarData, int lv, UILabel hpLabel, UILabel dpsLabel)
+	{
+		hpLabel.text = FormatNumber(GetStat(avatarData.hp, avatarData.hp_increase, lv));
+		dpsLabel.text = FormatNumber(GetStat(avatarData.ap, avatarData.ap_increase, lv));
+	}
+
+	// Stats grow linearly from level 1. With a base of 100 and an increase of 5, level 4 gives 115
+	// and level 5 gives 120.
+	static int GetStat(int baseValue, int increase, int lv)
+	{
+		return baseValue + increase * (lv - 1);
+	}
+
+	// Every number on this panel is shown with thousands separators.
+	static string FormatNumber(int value)
+	{
+		return value.ToString("#,0");
+	}
 }
